A refresh of all group states only tells its caller when it succeeds. If the monitor connection is missing, the call throws, or the server rejects the request, the completion notice never comes, so the caller cannot end a wait state or schedule a retry.

Callers should be able to learn that a refresh did not succeed, and tell those three cases apart. Each run must be judged on its own outcome, even when the same worker is started again. The success notice, the existing error message box and callers that ignore failures must stay as they are.

The worker has three ways to end without success, and none of them reaches the caller. When `result` is null, `OnRunWorkerCompleted` simply returns. When `result.Success` is false, it shows a message box and then falls out of the branch. The header comment confirms that `UpdateAllGroupStatesDone` fires only after a successful fetch. Whoever started the refresh therefore cannot tell a slow refresh from one that has already failed.

I know that the model creates this worker with a monitor key and subscribes to `UpdateAllGroupStatesDone`. That handler probably assumes fresh states are in the model, so raising the same event on failure would be wrong: it would announce data that never arrived. Its plain `EventHandler` signature also leaves no room to say what happened. A second event, `UpdateAllGroupStatesFailed`, keeps the old promise intact and costs nothing to anyone who does not subscribe.

A caller could in principle attach to the base class's `RunWorkerCompleted` instead, but that would not be enough. The missing connection is not an exception: `OnDoWork` just skips the call when `wcf` is null, so `e.Error` is null, exactly as after a good run. A rejection sits in the private `result` field and does not show up there either. Only this class can sort the outcomes, so it should be the one to report them.

The event carries two values, `Error` and `ErrorMessage`. A thrown call fills `Error` from `e.Error`; a rejected request fills `ErrorMessage` with the text the user has just seen; a missing connection leaves both null. That separates the three cases without an enumeration that would have to be kept in step with them. I pass the composed message rather than the `MethodResult` itself, because the caller then gets the same wording as the box and need not repeat the indexing into `ErrorCodes` and the translation.

Take a monitor whose connection is missing. Under the present lines `result` is null, the method returns, and the caller hears nothing. Under the new lines the caller gets one failure event with `Error` null and `ErrorMessage` null. If the call throws a `TimeoutException` instead, the present lines are just as silent, while the new ones deliver that exception in `Error` with `ErrorMessage` still null. For a rejection whose first error has the simple code 7 and the translated text "Access denied", the box shows 7, a blank line and the text both before and after; what is new is that the same string then arrives in `ErrorMessage`.

There is one trap in reusing a worker. `result` is a field, and `OnDoWork` assigns it only when a connection exists. If one instance succeeds, is started again, and the connection has gone by then, the old successful `result` is still there: the stale list would be applied a second time and the run would count as a success. The same goes for a second call that throws. A failure notice that can be masked this way is not dependable, so `OnDoWork` sets `result` to null before it looks up the connection. A worker used only once sees no difference, since the field starts out null. The comment that says `result` is never assigned in those cases has to change with it, because what matters now is that it is still null for this run.

On ordering, I raise the event after `DXMessageBox.Show` returns. The user has then read the error before the caller reacts, and a handler that opens its own window does not compete with the box. The price is that a wait indicator cleared by the handler stays up until the box is dismissed, which I accept. The event comes from `OnRunWorkerCompleted`, so it arrives in the same context as the success event, and handlers can touch the interface as they probably already do.

I leave one weakness alone. A rejection with an empty `ErrorCodes` would still throw at the index `[0]` while the message is being built, before the box and therefore before the new event. Whether the server ever sends such a result would have to be checked, and inventing a fallback text goes beyond this need. The silent cases also stay silent for the user: no new box appears, and it is up to the subscriber whether to show anything.

Tests should pin down each outcome: a missing connection gives one failure event with both values null, a throwing call gives the exception, and a rejection gives the displayed text after the box has closed. In none of these may `UpdateAllGroupStatesDone` fire, and a successful fetch must raise only that one. A further case should run one instance twice, first with a connection and then without, and expect success followed by failure. Finally, a failing run with no subscriber to the new event must finish quietly, which the null check on the handler ensures.

@@ -3,7 +3,8 @@
  * copies each group's connection and alarm state into the matching group node of the model.
  * OnDoWork fills groupDataList and result. OnRunWorkerCompleted either shows the first error in a
  * message box or applies the entries and then raises UpdateAllGroupStatesDone, which therefore
- * fires only after a successful fetch.
+ * fires only after a successful fetch. A fetch that does not succeed raises
+ * UpdateAllGroupStatesFailed instead, after the message box if one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace BELROBEX.GUIModel
 {
+    /// <summary>
+    /// Tells why the group states could not be fetched. Both properties are null if there was no
+    /// connection to the network monitor.
+    /// </summary>
+    public class UpdateAllGroupStatesFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception thrown by the call, or null if the call did not throw.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The message shown to the user if the request was rejected, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        public UpdateAllGroupStatesFailedEventArgs(Exception error, string errorMessage)
+        {
+            this.Error = error;
+            this.ErrorMessage = errorMessage;
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public class BWUpdateAllGroupStates : BackgroundWorker
     {
@@ -27,6 +51,11 @@
         private List<GroupData> groupDataList;
         public event EventHandler UpdateAllGroupStatesDone;
 
+        /// <summary>
+        /// Raised instead of UpdateAllGroupStatesDone if the fetch did not succeed.
+        /// </summary>
+        public event EventHandler<UpdateAllGroupStatesFailedEventArgs> UpdateAllGroupStatesFailed;
+
         public BWUpdateAllGroupStates(int nmId)
         {
             this.nmId = nmId;
@@ -34,6 +63,9 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Forget the outcome of an earlier run, it must not be taken for the one of this run.
+            result = null;
+
             var wcf = Statics.ItsIModel.GetNetworkMonitorWCF(nmId);
             if (wcf != null)
                 this.groupDataList = wcf.GetAllGroups(Statics.UserCookie, out result);
@@ -42,15 +74,19 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             // Nothing is shown if the monitor connection was missing or the call threw, because
-            // result is then never assigned.
+            // result is then still null. Only the subscribers of the failed event are told.
             if (result == null)
+            {
+                OnUpdateAllGroupStatesFailed(e.Error, null);
                 return;
+            }
             if (!result.Success)
             {
                 // Message layout: the first error's simple code, a blank line, then its translated
                 // text.
                 string message = result.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText.ToString());
                 DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                OnUpdateAllGroupStatesFailed(null, message);
             }
             else
             {
@@ -75,6 +111,16 @@
             }
         }
 
+        private void OnUpdateAllGroupStatesFailed(Exception error, string errorMessage)
+        {
+            EventHandler<UpdateAllGroupStatesFailedEventArgs> handler = UpdateAllGroupStatesFailed;
+
+            if (handler != null)
+            {
+                handler(this, new UpdateAllGroupStatesFailedEventArgs(error, errorMessage));
+            }
+        }
+
         public void OnUpdateAllGroupStatesDone()
         {
             EventHandler handler = UpdateAllGroupStatesDone;
